Filling in the boolean flags of a UIEvent takes one setter call per flag, and only the flags a caller remembers end up written. A flag that was skipped is left unwritten, which is not the same as saying false, and filling the same fields object again keeps earlier values. Let callers describe the event's flags as one combined value and have every boolean flag written from it, true or false. The four modifier keys should also be settable together without touching the other flags. The existing per-flag setters must keep working exactly as they do.

UiEventFlags offers one boolean setter per flag, and each setter writes a single value through the base indexer. SetMetaKey and SetHandled show the pattern: one resource-named key, one assignment, nothing else. There is no operation that covers the flags as a group, so a caller who wants a fully described event has to know every flag and call every setter. Nothing in the class helps when one of those calls is forgotten.

The forgotten call matters because leaving a flag out differs from setting it to false. If a caller never calls SetHandled, nothing is assigned under that key. What a reader then gets depends on the base indexer, which lives elsewhere; probably the key is simply absent, but that still has to be checked. There is also a reuse problem: if the same fields object is filled for a second event, a flag that was set to true for the first one is not reset unless the caller explicitly passes false.

I want a caller to state the flags as one value and have the class write all of them. A bit-flag enum suits this, because the flags are independent booleans and any combination is allowed. The enum, UiEventFlagSet, gets one member per setter, named after it, so the mapping is obvious. The members run from 1 for Bubbles up to 1 << 13 for Handled, which makes fourteen flags and fits easily in the default int. I qualify the attribute as global::System.Flags, which needs no using directive and matches the global:: style already in use.

The alternative that the existing setters suggest is one method with fourteen bool parameters. I reject it because a call would be a row of true and false values that is easy to get out of order, and the compiler would not notice a swap. Another option is to write false for everything in a constructor. That would change what existing callers produce, since flags they leave alone today would suddenly be written. A separate SetFlags method affects only callers who choose it.

SetFlags goes through the existing setters instead of repeating their indexer assignments. Each key therefore stays in exactly one place, and the stored values remain plain booleans. The modifier keys get their own method, SetModifierKeys, because alt, ctrl, shift and meta naturally come from the same keyboard state and a caller may want to refresh them alone. SetFlags calls it for its own four modifier writes, so the two methods cannot disagree.

Take an event that bubbles and is composed. Today a caller writes SetBubbles(true) and SetComposed(true), and the other twelve flags are not assigned at all. With SetFlags(UiEventFlagSet.Bubbles | UiEventFlagSet.Composed), the combined value is 513, those two flags are written as true, and the other twelve are written as false. For SetModifierKeys(UiEventFlagSet.CtrlKey | UiEventFlagSet.ShiftKey), the value is 24: ctrl and shift become true, alt and meta become false, and flags such as Repeat are left as they were.

There are a few edge cases. UiEventFlagSet.None passed to SetFlags writes false for all fourteen flags, which doubles as a reset for a reused object. SetModifierKeys ignores any bits outside its four, so passing it a full set is harmless. Undefined bits are ignored by both methods, because each test masks a single member. A single setter called after SetFlags should still override that one flag, assuming the indexer replaces the earlier value. Neither method touches the target or the timestamp, so those are still set separately, and the class summary should mention the new way of setting flags.

A test should pass each enum member alone to SetFlags and check that exactly the matching key is true and the other thirteen are false, which catches a swapped mapping. It should also fill one object twice, first with Handled and then with None, and expect Handled to end up false. A last case should set Repeat to true, call SetModifierKeys, and check that Repeat is still true.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Marks a scriptable event named UIEvent. UiEventFields stores the target and timestamp in the
 /// base indexer, each under its own resource-named key. UiEventFlags adds one boolean setter per
-/// flag on top of those.
+/// flag on top of those, and can also write the flags together from a UiEventFlagSet.
 /// </summary>
 [EventName("UIEvent")]
 [Scriptable]
@@ -16,6 +16,27 @@
         public void SetTimeStamp(long timeStamp) {
             base[ResourceStrings.GetString(1901744955)] = timeStamp;
         }
+    }
+    /// <summary>
+    /// One bit per boolean flag of the event, each named after its setter in UiEventFlags.
+    /// </summary>
+    [global::System.Flags]
+    internal enum UiEventFlagSet {
+        None = 0,
+        Bubbles = 1,
+        Cancelable = 1 << 1,
+        AltKey = 1 << 2,
+        CtrlKey = 1 << 3,
+        ShiftKey = 1 << 4,
+        MetaKey = 1 << 5,
+        Repeat = 1 << 6,
+        IsTrusted = 1 << 7,
+        DefaultPrevented = 1 << 8,
+        Composed = 1 << 9,
+        RelatedFlag = 1 << 10,
+        Passive = 1 << 11,
+        Captured = 1 << 12,
+        Handled = 1 << 13
     }
     /// <summary>
     /// Inherits SetTarget and SetTimeStamp, so a single flags object fills the target, timestamp
@@ -39,6 +60,15 @@
         }
         public void SetMetaKey(bool value) {
             base[ResourceStrings.GetString(1901912961)] = value;
+        }
+        /// <summary>
+        /// Writes the four modifier keys, true or false, and ignores every other bit.
+        /// </summary>
+        public void SetModifierKeys(UiEventFlagSet flags) {
+            SetAltKey((flags & UiEventFlagSet.AltKey) != 0);
+            SetCtrlKey((flags & UiEventFlagSet.CtrlKey) != 0);
+            SetShiftKey((flags & UiEventFlagSet.ShiftKey) != 0);
+            SetMetaKey((flags & UiEventFlagSet.MetaKey) != 0);
         }
         public void SetRepeat(bool value) {
             base[ResourceStrings.GetString(1901912984)] = value;
@@ -64,5 +94,21 @@
         public void SetHandled(bool value) {
             base[ResourceStrings.GetString(1901912810)] = value;
         }
+        /// <summary>
+        /// Writes every boolean flag: true if its bit is in the set, otherwise false.
+        /// </summary>
+        public void SetFlags(UiEventFlagSet flags) {
+            SetBubbles((flags & UiEventFlagSet.Bubbles) != 0);
+            SetCancelable((flags & UiEventFlagSet.Cancelable) != 0);
+            SetModifierKeys(flags);
+            SetRepeat((flags & UiEventFlagSet.Repeat) != 0);
+            SetIsTrusted((flags & UiEventFlagSet.IsTrusted) != 0);
+            SetDefaultPrevented((flags & UiEventFlagSet.DefaultPrevented) != 0);
+            SetComposed((flags & UiEventFlagSet.Composed) != 0);
+            SetRelatedFlag((flags & UiEventFlagSet.RelatedFlag) != 0);
+            SetPassive((flags & UiEventFlagSet.Passive) != 0);
+            SetCaptured((flags & UiEventFlagSet.Captured) != 0);
+            SetHandled((flags & UiEventFlagSet.Handled) != 0);
+        }
     }
 }
